The error-message helper on the Kernel32 class only works for short messages without placeholders. It reads the system text into a fixed 256-character buffer, so any longer message is not returned at all. Messages that contain insert markers such as %1 may also fail, because inserts are processed with no arguments. Callers then get null for valid error codes. The helper should return the full system text for any known code, keep placeholders as literal text, and let callers choose the message language. Existing single-argument calls must keep working.

GetErrorString today builds a StringBuilder of capacity 256 and passes that capacity as nSize to FormatMessage, with only FORMAT_MESSAGE_FROM_SYSTEM set and language 0. If the system message for the code does not fit into 256 characters, FormatMessage fails and returns 0 instead of writing a partial string. The method maps that 0 to null, so a long but perfectly valid message comes back the same way an unknown ID does. The fixed size is the root of the first problem.

The second problem is one the existing comment already admits: inserts are not ignored, and Arguments is IntPtr.Zero. A system message such as the one for error 193, which begins with "%1", asks FormatMessage to substitute an argument that does not exist. That call can fail, so the caller again gets null for a known code. Setting FORMAT_MESSAGE_IGNORE_INSERTS makes FormatMessage copy the marker through literally. That is what a diagnostic helper wants. The caller gets something like "%1 is not a valid Win32 application." and does not get nothing.

For the buffer size, I could grow the StringBuilder in a loop and retry when the call fails. The constants in the file point to a cleaner way: FORMAT_MESSAGE_ALLOCATE_BUFFER is already defined, and its comment says it returns a pointer to the output buffer. With that flag, lpBuffer must receive the address of a pointer, and the system allocates exactly as much as the message needs. This rules out the existing StringBuilder signature. So I declare a second FormatMessage import whose buffer parameter is ref IntPtr. It overloads the existing one by parameter type, so any code that already calls the StringBuilder form still binds to it unchanged. The memory comes from LocalAlloc, so I also need a LocalFree import. The method frees the buffer in a finally block once the string has been copied out.

The new import binds explicitly to FormatMessageW with CharSet.Unicode, and I read the result with Marshal.PtrToStringUni using the returned length. That length is the character count without the terminating null. The old import declares no CharSet, so it goes through the ANSI entry point. Characters outside the current code page would turn into replacement characters there. With the wide entry point, the text comes back as the system stores it. This is a small difference callers may notice on some systems, and it is an improvement. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. SetLastError on the new imports costs nothing and leaves the Win32 error available to anyone who wants to inspect why a lookup failed.

For the language, the single-argument GetErrorString keeps its signature and becomes a thin call into a new overload that takes messageId and languageId. It passes 0, which is exactly what it passes today, so the system still picks its default language. A caller who wants, say, English text for a log can pass 0x0409. If the system has no message table for that language, FormatMessage returns 0. The method returns null in that case, the same convention it already uses for unknown IDs. I extend the comment on the zero check to mention that case.

I also keep the returned text as the system produces it, trailing line break included, just as sb.ToString() returned it before. Trimming it would be a separate change in output that nobody asked for here. The result for a short, insert-free message should therefore be the same as today's, apart from the ANSI-to-Unicode point above. The existing StringBuilder-based FormatMessage import stays exactly as it is, because other code may rely on it.

Two examples show the difference. For messageId 5 (access denied), the message is short and has no inserts. The present lines return "Access is denied." followed by a line break, and the new lines return the same string. For messageId 193, the present lines run FormatMessage without IGNORE_INSERTS against a message that starts with %1. That can make the call return 0, in which case GetErrorString returns null. The new lines return the message with "%1" kept literally. A message longer than 256 characters goes from null to its full text.

Edge cases: when FormatMessage returns 0, the system has not allocated anything, and buffer is still IntPtr.Zero. So the null return happens before the try block, and LocalFree is never called on a zero pointer. The cast of length to int is safe because system messages are far below int range. If PtrToStringUni were to throw, the finally block still releases the buffer.

The comment on FORMAT_MESSAGE_IGNORE_INSERTS currently says only "無視", which reads oddly now that the helper depends on it. I make it say that insert sequences are ignored and passed through. The comment inside GetErrorString about capacity and inserts becomes false and is replaced with one that describes the allocated buffer and ignored inserts.

A test should pin down several cases. Error 5 should still yield non-null text. Error 193 should yield a non-null string that contains "%1". An unused ID such as 0xFFFFFFFF should yield null. The two-argument overload with language 0 should give the same string as the one-argument form. Because texts differ by system language, assertions should check for null and for the literal placeholder, not for exact wording.

@@ -15,7 +15,7 @@
 		/// </summary>
 		public const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
 		/// <summary>
-		/// 無視
+		/// 挿入シーケンス(%1など)を無視し、そのまま出力する
 		/// </summary>
 		public const uint FORMAT_MESSAGE_IGNORE_INSERTS  = 0x00000200;
 		/// <summary>
@@ -57,33 +57,84 @@
 			IntPtr Arguments);
 
 		/// <summary>
+		/// メッセージ取得用メソッド。FORMAT_MESSAGE_ALLOCATE_BUFFER指定時に、システムが確保したバッファを受け取る.
+		/// </summary>
+		/// <param name="dwFlags">フラグ</param>
+		/// <param name="lpSource">メッセージ定義の位置</param>
+		/// <param name="dwMessageId">エラーID</param>
+		/// <param name="dwLanguageId">言語ID</param>
+		/// <param name="lpBuffer">システムが確保したバッファへのポインタの出力先</param>
+		/// <param name="nSize">確保するバッファの最小文字数</param>
+		/// <param name="Arguments">挿入引数</param>
+		/// <returns>出力した文字数(終端のnullを除く)。失敗時は0</returns>
+		[DllImport("kernel32.dll", EntryPoint = "FormatMessageW", CharSet = CharSet.Unicode, SetLastError = true)]
+		public static extern uint FormatMessage(
+			uint dwFlags,
+			IntPtr lpSource,
+			uint dwMessageId,
+			uint dwLanguageId,
+			ref IntPtr lpBuffer,
+			int nSize,
+			IntPtr Arguments);
+
+		/// <summary>
+		/// LocalAllocで確保されたメモリを解放する
+		/// </summary>
+		/// <param name="hMem">解放するメモリのハンドル</param>
+		/// <returns>成功時はIntPtr.Zero</returns>
+		[DllImport("kernel32.dll", SetLastError = true)]
+		public static extern IntPtr LocalFree(IntPtr hMem);
+
+		/// <summary>
 		/// エラーメッセージ文字列取得
 		/// </summary>
 		/// <param name="messageId">エラー番号</param>
 		/// <returns>エラーメッセージ</returns>
 		public static string GetErrorString(uint messageId)
 		{
-			// Capacity is passed as nSize, so a longer system message is not written past the
-			// buffer.
-			var sb = new StringBuilder(256);
-			// Language 0 lets the system pick its default language; inserts are not ignored, so
-			// messages with placeholders may fail.
-			uint hr = Kernel32.FormatMessage(
-				Kernel32.FORMAT_MESSAGE_FROM_SYSTEM,
+			// Language 0 lets the system pick its default language.
+			return GetErrorString(messageId, 0);
+		}
+
+		/// <summary>
+		/// 言語を指定してエラーメッセージ文字列取得
+		/// </summary>
+		/// <param name="messageId">エラー番号</param>
+		/// <param name="languageId">言語ID(0でシステム既定)</param>
+		/// <returns>エラーメッセージ</returns>
+		public static string GetErrorString(uint messageId, uint languageId)
+		{
+			// The system allocates a buffer of the required size, so long messages are returned
+			// in full; inserts such as %1 are ignored and kept as literal text.
+			IntPtr buffer = IntPtr.Zero;
+			uint length = Kernel32.FormatMessage(
+				Kernel32.FORMAT_MESSAGE_ALLOCATE_BUFFER |
+				Kernel32.FORMAT_MESSAGE_FROM_SYSTEM |
+				Kernel32.FORMAT_MESSAGE_IGNORE_INSERTS,
 				IntPtr.Zero,
 				messageId,
+				languageId,
+				ref buffer,
 				0,
-				sb,
-				sb.Capacity,
 				IntPtr.Zero);
 			
-			// A return of 0 means no characters were written, for example an unknown message ID.
-			if(hr == 0)
+			// A return of 0 means no characters were written, for example an unknown message ID
+			// or a language for which the system has no message. No buffer is allocated then.
+			if(length == 0)
 			{
 				// error
 				return null;
 			}
-			return sb.ToString();
+			try
+			{
+				// length counts UTF-16 characters, not including the terminating null.
+				return Marshal.PtrToStringUni(buffer, (int)length);
+			}
+			finally
+			{
+				// The buffer was allocated by the system with LocalAlloc and must be freed here.
+				Kernel32.LocalFree(buffer);
+			}
 		}
 	}
 }
